The upsell registration lets a host app choose its own upsell service, platform invoker and error response handler, but not how suggested sell test groups are decided. The provider built on the suggested sell service is always registered. A host that assigns test groups itself has to register over it and hope its registration wins.

Hosts that pass an upsell service factory, and hosts that pass both an invoker and an error handler factory, should also be able to supply a test group provider factory. It should receive the container and yield a single shared instance. Existing calls must keep registering what they register today.

The overload of ConfigureOrderUpsell that takes a service factory does two different kinds of thing. It takes the upsell service from the caller through orderProductsModificationService, but it fixes the Analytics.ISuggestedSellTestGroupProvider registration itself: the lambda always news up a SuggestedSellTestGroupProvider over SuggestedSell.ISuggestedSellService. The overload with platformInvoker and orderErrorResponseHandler forwards to that one, so it inherits the same fixed choice. A host can swap nearly every host-specific part of upsell except the one that decides test groups.

The only way round it from outside is to call ConfigureOrderUpsell and then register the same interface a second time. Whether the later registration replaces the earlier one, fails or is ignored depends on the container, and I would have to check that. Even if it works, it makes the order of set-up calls significant. Taking the factory as an argument removes the question, because only one registration for the interface is made by this code.

I want the new argument to look like the others: a Func from IServiceProvider to the interface, named suggestedSellTestGroupProvider. The upsell service registration already calls its factory with ioc inside the registration lambda, so the test group factory can be called the same way and keep Reuse.Singleton. The host's factory then runs when the provider is resolved, not while registration is going on, and can pull its own dependencies from the container.

An optional parameter on the existing overloads would be shorter, but I prefer separate overloads. If orderProductsModificationService gained an optional second factory and the invoker and handler overload gained an optional third, a two-argument call that fits both would quietly prefer the service overload, since C# favours the candidate that needs no defaults filled in. Separate overloads leave the existing signatures exactly as they are, and a call that fits two of them is a compile error instead of a silent choice.

Two-factory calls do get a second candidate: service plus test group provider, beside invoker plus error handler. The return types of the lambdas tell them apart, and so do argument names, which the calls in this class already use. Only a pair of lambdas with no usable return type, such as two that merely return null or throw, would be ambiguous, and that is not a meaningful registration. I leave the invoker-only form alone for now: adding a test group variant there would put a third candidate at two arguments, and a host that wants its own groups can use the three-factory form and name its handler.

The default has to be reachable from two places, the service-only form and the invoker and handler form. I put it in one private method, CreateDefaultTestGroupProvider, which takes the ISimpleIoc and returns the factory. It keeps using ioc.Get for SuggestedSell.ISuggestedSellService rather than switching to GetRequiredService on the provider, because the two may fail differently when that service is missing, and existing hosts should see no difference. The lookup also stays lazy, since it sits inside the returned lambda.

Take a host that calls ConfigureOrderUpsell with the service factory c => hostService and nothing else. Today, resolving Analytics.ISuggestedSellTestGroupProvider gives a SuggestedSellTestGroupProvider, and afterwards it still does, through the default factory. Now take one that also wants c => hostGroups, where hostGroups is its own implementation. Today no overload accepts that pair, so it does not compile. Afterwards the same resolve returns hostGroups, SuggestedSellTestGroupProvider is never constructed, and the add and get upsell commands are registered as before.

The invoker and handler form becomes a thin call that passes the default on, and the body that builds OrderUpsellService moves under the three-factory signature with the same constructor arguments in the same order. The comment there about the named argument needs to say that two names now select the overload. The header comment also needs care: it speaks of three overloads, which stops being true, and it should say what happens when no test group factory is given. I do not add a null check for the new factory, because the neighbouring ones have none.

Tests should pin down both sides. For the service-only and the invoker and handler calls, the resolved provider is a SuggestedSellTestGroupProvider. For the two new forms, it is the object the host's factory returns, the factory is handed the container, and resolving twice runs the factory once. One more check is worthwhile: with a host factory in place and no SuggestedSell.ISuggestedSellService registered, resolving the test group provider should succeed, since nothing in that path asks for the service any more.

@@ -1,9 +1,10 @@
 /*
- * Registers upsell services and commands in the ISimpleIoc container through three overloads that
+ * Registers upsell services and commands in the ISimpleIoc container through overloads that
  * build on one another. Passing only a platform invoker adds a default OrderErrorResponseHandler.
- * The overload that takes both factories builds an OrderUpsellService from container services. The
- * overload that takes a service factory registers that service as a singleton, along with the add
- * and get upsell commands and a singleton test group provider.
+ * Passing an invoker and an error handler builds an OrderUpsellService from container services.
+ * Passing a service factory registers that service as a singleton, along with the add and get
+ * upsell commands and a singleton test group provider. The last two forms also accept a factory
+ * for the test group provider; without one, a SuggestedSellTestGroupProvider is registered.
  */
 using System;
 using FlexiMvvm.Ioc;
@@ -20,6 +21,17 @@
             this ISimpleIoc ioc,
             Func<IServiceProvider, IOrderUpsellService> orderProductsModificationService)
         {
+            ioc.ConfigureOrderUpsell(
+                orderProductsModificationService: orderProductsModificationService,
+                suggestedSellTestGroupProvider: CreateDefaultTestGroupProvider(ioc));
+            return ioc;
+        }
+
+        public static ISimpleIoc ConfigureOrderUpsell(
+            this ISimpleIoc ioc,
+            Func<IServiceProvider, IOrderUpsellService> orderProductsModificationService,
+            Func<IServiceProvider, Analytics.ISuggestedSellTestGroupProvider> suggestedSellTestGroupProvider)
+        {
             // The service factory runs inside this lambda, so it receives the container as its
             // IServiceProvider when the singleton is resolved.
             ioc.Register(() => orderProductsModificationService(ioc), Reuse.Singleton);
@@ -35,11 +47,10 @@
                     ioc.Get<IFetchCurrentOrCreateNewOrderCommand>()
                 ));
 
-            // The test group provider is kept as a single instance, like the upsell service.
+            // The test group provider is kept as a single instance, like the upsell service, and
+            // its factory receives the container in the same way.
             ioc.Register<Analytics.ISuggestedSellTestGroupProvider>(
-                 () => new SuggestedSellTestGroupProvider(
-                     ioc.Get<SuggestedSell.ISuggestedSellService>()
-                 ), Reuse.Singleton);
+                () => suggestedSellTestGroupProvider(ioc), Reuse.Singleton);
 
             return ioc;
         }
@@ -61,8 +72,22 @@
             Func<IServiceProvider, IOrderUpsellPlatformInvoker> platformInvoker,
             Func<IServiceProvider, IOrderErrorResponseHandler> orderErrorResponseHandler)
         {
-            // The named argument picks the overload that takes a service factory; the dependencies
-            // inside are resolved from the provider c when the singleton is created.
+            ioc.ConfigureOrderUpsell(
+                platformInvoker: platformInvoker,
+                orderErrorResponseHandler: orderErrorResponseHandler,
+                suggestedSellTestGroupProvider: CreateDefaultTestGroupProvider(ioc));
+            return ioc;
+        }
+
+        public static ISimpleIoc ConfigureOrderUpsell(
+            this ISimpleIoc ioc,
+            Func<IServiceProvider, IOrderUpsellPlatformInvoker> platformInvoker,
+            Func<IServiceProvider, IOrderErrorResponseHandler> orderErrorResponseHandler,
+            Func<IServiceProvider, Analytics.ISuggestedSellTestGroupProvider> suggestedSellTestGroupProvider)
+        {
+            // The named arguments pick the overload that takes a service factory and a test group
+            // provider factory; the service dependencies are resolved from the provider c when the
+            // singleton is created.
             ioc.ConfigureOrderUpsell(
                 orderProductsModificationService: c => new OrderUpsellService(
                     c.GetRequiredService<IConnectivityService>(),
@@ -71,10 +96,19 @@
                     orderErrorResponseHandler(c),
                     platformInvoker(c),
                     c.GetRequiredService<Microsoft.Extensions.Logging.ILoggerFactory>(),
-                    c.GetRequiredService<SuggestedSell.ISuggestedSellHeadersBuilder>())
+                    c.GetRequiredService<SuggestedSell.ISuggestedSellHeadersBuilder>()),
+                suggestedSellTestGroupProvider: suggestedSellTestGroupProvider
             );
 
             return ioc;
         }
+
+        // Used when the host supplies no test group provider factory of its own.
+        private static Func<IServiceProvider, Analytics.ISuggestedSellTestGroupProvider> CreateDefaultTestGroupProvider(
+            ISimpleIoc ioc)
+        {
+            return c => new SuggestedSellTestGroupProvider(
+                ioc.Get<SuggestedSell.ISuggestedSellService>());
+        }
     }
 }
